The circular gauge decides what counts as a usable pointer value in three separate places, and builds and positions its texts, ellipses and ticks by hand each time. The font size fallback is written out twice, for the dial text and for the scale labels. If one of these copies changes and the others do not, the pointers, the band light and the automatic scale can disagree about the same value. Each rule should be stated once and used everywhere it applies. The gauge must look and behave exactly as it does today.

The rule that matters most here is what makes a pointer value usable: the PointerValues object exists and its NewValue is not NaN. The present code spells that out when turning a pointer, again when choosing the value that colours the band light, and again when collecting the values that set the automatic scale. The three tests agree today, but nothing holds them together, so a change to one can silently leave the other two behind.

The drawing code has a similar problem on a smaller scale. The dial text and the scale labels are both centred TextBlocks with a solid brush, a width, and a font size that falls back to the control's FontSize when the given size is not above zero. A comment on the dial text even says that it falls back as the scale labels do, which admits that the same rule lives in two places.

Placement repeats as well. The dial text, each tick, each label and the light all end in the same three steps: set Left, set Top, add to a canvas. The background disc and the light are both ellipses whose width and height are twice a radius. None of this is wrong, but the numbers that say where a thing goes are buried among steps that never vary.

I want one predicate for a usable value and one sequence built on it. HasValue takes a PointerValues and answers the question, and ValuesOf takes a pointer collection and yields the usable NewValue numbers in collection order, or nothing when the collection is null. Turning a pointer needs only the predicate, because it works on one pointer and also writes OldValue. The light and the automatic scale both need the numbers, so they go through the sequence.

I considered having ValuesOf return an array, which would save the import for IEnumerable. I prefer the lazy sequence because the light only wants the first usable value, and the present query stops as soon as it finds one. An array would make the light read every pointer for nothing. The automatic scale needs all the values and their count, so it calls ToArray itself, as it does now.

The light is where the logic becomes simpler and not only shorter. Today it looks for a PointerValues object, and if there is none it takes a separate branch that yields a null band. If I ask for the first number and default to NaN, that branch is unnecessary: range.Limit <= NaN is false for every limit, so the filter leaves nothing and LastOrDefault returns null. A null band already means a transparent fill, so the result without a value is the same.

Take limits 0, 60 and 80 with a first value of 70. Under the present lines, first is the object holding 70, the filter keeps 0 and 60, and the band at 60 gives its colour. Under the new ones, first is the number 70, the same two limits pass and the same band wins. If the only pointer holds NaN, the present code gets null and skips the query, while the new code gets NaN and an empty query; both give a transparent ellipse.

For the automatic scale, take three pointers: one with no PointerValues, one holding NaN and one holding 30. The present query yields an array with the single entry 30, and so does ValuesOf followed by ToArray. When the collection is null, the present code builds an empty array explicitly; the new code gets an empty sequence and therefore an empty array. In both cases the length check that follows returns early, so the scale is left alone.

For the texts I put the shared settings in CreateText, including the font size fallback, and let the caller pass the text, size, colour and width. Only the labels have a height, so AddLabel sets it on the block it gets back. Giving the helper an optional height would make the dial text carry a parameter it has no use for, and passing some made-up height for it could change its layout.

With DialTextFontSize at 0, the dial text takes FontSize now and takes it afterwards, since the comparison is still strictly greater than zero. With Radius 100 and DialTextOffset 40, its width is 200, its left is 0 and its top is 120 either way. The halving of the offset is part of today's appearance, so I keep it exactly, although it is the kind of expression one is tempted to tidy in passing.

Place does only the three common steps and takes the canvas as an argument, because the light goes on the range canvas while ticks, labels and dial text go on the scale canvas. The tick keeps its own rectangle and its rotation about the dial centre, since no other shape here shares them. With Radius 100, ScaleRadius 80 and a tick width of 10, Left is still 170, as the comment beside it explains.

CreateDisc builds an ellipse from a radius and a brush and does not position it. The background disc has no Left or Top today and is simply added to the canvas, and I leave that as it is. Merging disc creation with placement would look neater, but it would set properties on the background that it does not set now, for no gain. The light is positioned from its own radius and offset as before.

Callers assign a fresh collection to CurrentValueList, bind AutoPointerValueProperty and call DrawRangeIndicator directly. None of those members changes its name, type or meaning, and every new helper is private. The comments have to move along with the code: the fallback note belongs on the text helper, and the light's comment should now say why NaN stands for having no value, since otherwise that default looks accidental.

Tests should pin down the agreement between the three users of a value more than the helpers themselves. One useful case is a collection with a missing value, a NaN and then 70: the light should take the band at 60, the automatic scale should see only 70, and the first two shapes should keep their angles. Another is a null or wholly unusable collection, giving a transparent light and an untouched scale. A third checks that a font size of 0 gives both kinds of text the control's own size.

@@ -9,6 +9,7 @@
  * and redraws everything when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -250,12 +251,7 @@
             _scaleCanvas.Children.Clear();
             SetSize(_scaleCanvas);
 
-            _scaleCanvas.Children.Add(new Ellipse
-            {
-                Width = 2 * Radius,
-                Height = 2 * Radius,
-                Fill = new SolidColorBrush(GaugeBackgroundColor)
-            });
+            _scaleCanvas.Children.Add(CreateDisc(Radius, new SolidColorBrush(GaugeBackgroundColor)));
 
             // At least one division each, so the steps below never divide by zero. With the
             // defaults majorStep is 20, giving major ticks and labels at 0, 20, ..., 100 and minor
@@ -284,19 +280,9 @@
 
             if (!string.IsNullOrEmpty(DialText))
             {
-                // The dial text spans the dial's full width, centred; a font size of 0 or less
-                // falls back to the control's FontSize, as the scale labels do.
-                var dialText = new TextBlock
-                {
-                    Text = DialText,
-                    FontSize = DialTextFontSize > 0 ? DialTextFontSize : FontSize,
-                    Foreground = new SolidColorBrush(DialTextColor),
-                    Width = 2 * Radius,
-                    TextAlignment = TextAlignment.Center
-                };
-                Canvas.SetLeft(dialText, 0);
-                Canvas.SetTop(dialText, Radius + DialTextOffset / 2);
-                _scaleCanvas.Children.Add(dialText);
+                // The dial text spans the dial's full width, centred.
+                TextBlock dialText = CreateText(DialText, DialTextFontSize, DialTextColor, 2 * Radius);
+                Place(_scaleCanvas, dialText, 0, Radius + DialTextOffset / 2);
             }
         }
 
@@ -314,9 +300,7 @@
             // radius at angle 0, and the rotation centre (size.Width - ScaleRadius from its left
             // edge) lands on the dial centre. Example: Radius 100, ScaleRadius 80 and width 10
             // give Left 170 and a centre at 170 - 70 = 100.
-            Canvas.SetLeft(tick, Radius + ScaleRadius - size.Width);
-            Canvas.SetTop(tick, Radius - size.Height / 2);
-            _scaleCanvas.Children.Add(tick);
+            Place(_scaleCanvas, tick, Radius + ScaleRadius - size.Width, Radius - size.Height / 2);
         }
 
         private void AddLabel(double value)
@@ -325,18 +309,45 @@
             // up to three decimals and drops trailing zeros, so 20 reads "20" and 12.5 reads
             // "12.5", with the current culture's decimal separator.
             Point position = PointAt(AngleOf(value), ScaleLabelRadius);
-            var label = new TextBlock
-            {
-                Text = value.ToString("#0.###", CultureInfo.CurrentCulture),
-                FontSize = ScaleLabelFontSize > 0 ? ScaleLabelFontSize : FontSize,
-                Foreground = new SolidColorBrush(ScaleLabelForeground),
-                Width = ScaleLabelSize.Width,
-                Height = ScaleLabelSize.Height,
+            TextBlock label = CreateText(value.ToString("#0.###", CultureInfo.CurrentCulture),
+                ScaleLabelFontSize, ScaleLabelForeground, ScaleLabelSize.Width);
+            label.Height = ScaleLabelSize.Height;
+            Place(_scaleCanvas, label, position.X - ScaleLabelSize.Width / 2, position.Y - ScaleLabelSize.Height / 2);
+        }
+
+        /// <summary>
+        /// A text centred in the given width; a font size of 0 or less falls back to the control's
+        /// FontSize.
+        /// </summary>
+        private TextBlock CreateText(string text, double fontSize, Color color, double width)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize > 0 ? fontSize : FontSize,
+                Foreground = new SolidColorBrush(color),
+                Width = width,
                 TextAlignment = TextAlignment.Center
             };
-            Canvas.SetLeft(label, position.X - ScaleLabelSize.Width / 2);
-            Canvas.SetTop(label, position.Y - ScaleLabelSize.Height / 2);
-            _scaleCanvas.Children.Add(label);
+        }
+
+        /// <summary>A filled circle of the given radius, not yet placed.</summary>
+        private static Ellipse CreateDisc(double radius, Brush fill)
+        {
+            return new Ellipse
+            {
+                Width = 2 * radius,
+                Height = 2 * radius,
+                Fill = fill
+            };
+        }
+
+        /// <summary>Adds the element to the canvas with its upper left corner at the given point.</summary>
+        private static void Place(Canvas canvas, UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            canvas.Children.Add(element);
         }
 
         /// <summary>
@@ -369,7 +380,7 @@
                 // A shape with no RotateTransform inside a TransformGroup, or whose value is
                 // missing or NaN, keeps its angle; OldValue is updated to NewValue only when the
                 // pointer is actually turned.
-                if (rotation != null && pointer.Item2 != null && !double.IsNaN(pointer.Item2.NewValue))
+                if (rotation != null && HasValue(pointer.Item2))
                 {
                     rotation.Angle = AngleOf(pointer.Item2.NewValue);
                     pointer.Item2.OldValue = pointer.Item2.NewValue;
@@ -406,34 +417,44 @@
             }
 
             // The light takes the colour of the highest band limit the first value has reached.
-            PointerValues first = CurrentValueList?.Select(pointer => pointer.Item2).FirstOrDefault(values => values != null && !double.IsNaN(values.NewValue));
+            // Without any value, first is NaN; no limit is <= NaN, so no band is found.
+            double first = ValuesOf(CurrentValueList).DefaultIfEmpty(double.NaN).First();
             // Example: limits 0 (green), 60 (yellow) and 80 (red) with a first value of 70 leave
-            // the limits 0 and 60, so the light is yellow; a value below every limit gives a
-            // transparent light. The first value is that of the first pointer, in collection
-            // order, with a non-NaN value.
-            BandRange band = first == null
-                ? null
-                : BandRangeCollection.Where(range => range.Limit <= first.NewValue).OrderBy(range => range.Limit).LastOrDefault();
-            var light = _light = new Ellipse
-            {
-                Width = 2 * RangeIndicatorLightRadius,
-                Height = 2 * RangeIndicatorLightRadius,
-                Fill = band == null ? Brushes.Transparent : new SolidColorBrush(band.Color)
-            };
+            // the limits 0 and 60, so the light is yellow; a value below every limit, or no value,
+            // gives a transparent light.
+            BandRange band = BandRangeCollection.Where(range => range.Limit <= first).OrderBy(range => range.Limit).LastOrDefault();
+            _light = CreateDisc(RangeIndicatorLightRadius, band == null ? Brushes.Transparent : new SolidColorBrush(band.Color));
             // The light is centred horizontally and stands RangeIndicatorLightOffset below the
             // dial centre.
-            Canvas.SetLeft(light, Radius - RangeIndicatorLightRadius);
-            Canvas.SetTop(light, Radius + RangeIndicatorLightOffset - RangeIndicatorLightRadius);
-            _rangeCanvas.Children.Add(light);
+            Place(_rangeCanvas, _light, Radius - RangeIndicatorLightRadius,
+                Radius + RangeIndicatorLightOffset - RangeIndicatorLightRadius);
+        }
+
+        /// <summary>
+        /// Whether a pointer has a value to show. The pointers, the light and the automatic scale
+        /// all go by this one rule.
+        /// </summary>
+        private static bool HasValue(PointerValues values)
+        {
+            return values != null && !double.IsNaN(values.NewValue);
+        }
+
+        /// <summary>
+        /// The new values of the pointers that have one, in collection order; none for a null
+        /// collection.
+        /// </summary>
+        private static IEnumerable<double> ValuesOf(ObservableCollection<CustomTuple<Path, PointerValues>> pointers)
+        {
+            return pointers == null
+                ? Enumerable.Empty<double>()
+                : pointers.Where(pointer => HasValue(pointer.Item2)).Select(pointer => pointer.Item2.NewValue);
         }
 
         private void OnAutoPointerValueChanged()
         {
             // Only non-NaN values count; with none, the scale stays as it is.
             var pointers = (ObservableCollection<CustomTuple<Path, PointerValues>>)GetValue(AutoPointerValueProperty);
-            double[] values = pointers == null
-                ? new double[0]
-                : pointers.Where(pointer => pointer.Item2 != null && !double.IsNaN(pointer.Item2.NewValue)).Select(pointer => pointer.Item2.NewValue).ToArray();
+            double[] values = ValuesOf(pointers).ToArray();
             if (values.Length == 0)
             {
                 return;
